Nodes on a TankAbility get an unreliable picture of a use. In OnUsed the ability's clock still holds its old value, and a zero duration yields NaN fractions. A node that registers mid-use is ticked without OnUsed, nodes can be ticked after being stopped, and nodes that never started are still told to stop.

Each use should begin at the full duration. Nodes should hear of ticks, tank changes and the stop only between their own OnUsed and OnStopped, with late nodes joining properly. Equal-order nodes should run in registration order. Abilities without a positive duration should read as complete, and other code should be able to tell whether an ability is in use.

I start from what a node can rely on when its callbacks arrive. The ability keeps one flat list, _nodes, and every callback loops over it: OnUsed, OnTicked, OnTankAdded, OnTankRemoved and OnStopped. Nothing records whether a use is in progress or which nodes have been told about it. Most of the trouble follows from that, and the clock adds a separate problem of its own.

The clock first. useTime is duration minus remainingUseTime, and Tick is where the remaining time gets stored. Use calls OnUsed on the nodes without setting it. Take a duration of 4 on an instance that has never ticked. remainingUseTime is 0, so during OnUsed useTime is 4, normalizedUseTime is 1 and normalizedRemainingUseTime is 0. A node that sets up an effect from those values sees a finished ability at the moment it begins.

A pooled instance is no better off, because it carries over whatever its last Tick stored. The manager passes Mathf.Max(_abilityStopTime - Time.time, 0f), so that value is usually close to zero. If Use sets the remaining time to the duration before anything else happens, the same ability gives a useTime of 0 and fractions of 0 and 1 in OnUsed. The first Tick then takes over as it does now.

Abilities with no duration need an explicit answer. With duration 0 and remaining time 0, both fractions divide zero by zero and return NaN, which spreads silently into any scale or colour computed from it. I treat such a run as complete: normalizedUseTime becomes 1 and normalizedRemainingUseTime becomes 0. That agrees with the manager, which already reports a remaining fraction of 0f when the duration is not positive. For a positive duration the division stays exactly as it is.

Next, late registration. AddAbilityNode simply appends. Suppose nodes with orders 10 and 20 are running and a node with order 5 registers from inside an OnTicked call. The Tick loop reads Count again on each pass, so the newcomer is ticked straight away, in last place, having never heard OnUsed. It also stays last until something sorts the list again. Any state it prepares in OnUsed is missing for the whole of that use.

Calling OnUsed directly from AddAbilityNode looks like the short fix, but registration comes from the node's Awake. A derived node may still have its own setup to do after the registering call, so OnUsed could run on a half-prepared object. I prefer to queue the node and let it join at the start of the next Tick. In the example, the order 5 node then gets OnUsed first, takes its place ahead of 10 and 20, and is ticked before both of them.

The join belongs before tankProvider.UpdatePlayers. The comment in Use says nodes read the provider's tank list in OnUsed, so a late node can pick up the tanks already affected there, and it then hears of this tick's arrivals and departures like every other node. The remaining time has to be stored before the join, so that the late OnUsed sees the current clock. A node that registers while other nodes are handling OnUsed inside Use should not have to wait for a Tick, because an instant ability may never get one. For that reason the joining step keeps going until the queue is empty.

So I want two lists beside _nodes: the nodes waiting to join and the nodes that have joined. _nodes keeps its meaning as the full, sorted set of registered nodes, which matters because it is protected and a subclass may read it. A single started flag per node would be the obvious alternative, but it would have to live in TankAbilityNode or in a parallel structure, and every loop would need to test it. With a separate joined list, the loops keep their present shape and only walk a different list.

The joined list also settles the case where a run ends in the middle of a round of callbacks. Take two nodes, and let the first one's OnTicked cause the ability to be deactivated. Today OnDeactivate stops both, control returns to the Tick loop, and the second node is ticked after its OnStopped. If deactivation empties the joined list, the loop finds a Count of 0 at index 1 and ends. The same holds for the tank-added and tank-removed loops.

Two details of ending need care. The joined list must be emptied after tankProvider.Clear(), not before it, so that any removal notice the provider might send while clearing still reaches the nodes as it would today. And if a node ends the run from its OnUsed during a Tick, the provider has already been cleared, so Tick has to return before UpdatePlayers fills it again. A public flag for whether the ability is running serves that check and is useful to other code too. It turns false before the nodes hear OnStopped.

Deactivating an ability that was never used currently sends OnStopped to every registered node. With joining tracked, those nodes hear nothing, which is what a matched start and stop means. It is a visible difference, though. If some node relies on a stop at pooling time to put itself into its initial state, that would have to move to its own setup, so the node classes still have to be checked for it. Likewise, a Tick without a preceding Use no longer reaches the provider or the nodes. The manager calls Use on the ability it fetches, so this probably never arises in play.

Sorting needs a small change as well. List.Sort makes no promise about elements that compare equal, and the list is sorted both in Start and on each Use, so nodes sharing an order value have no guaranteed sequence. Inserting a late node into a sorted list needs an ordered insertion anyway, and I can build the full sort on the same step. It uses the default comparer, the same one the parameterless Sort uses, so different order values still sort as they do now, and equal ones keep registration order. Node counts are probably small, so an insertion sort is cheap enough.

I keep some things deliberately as they are. Calling Use again without a deactivation in between still sends OnUsed to every node, because the queue is rebuilt from _nodes each time. The tank and player stay set after the run ends, since something the ability has spawned may still want to know who fired it. tankProvider.Initialize() takes no listener, so it probably sends no tank notices; if a provider does send them by another route, they would arrive before any node has joined, and that is worth checking.

Tests should pin down the callback sequence with recording nodes. I would check that a duration of 4 reads 0 and 1 for the two fractions inside OnUsed, including on a second use after ticking down to 0, and that a duration of 0 reads 1 and 0. I would register an order 5 node during a tick and expect OnUsed then OnTicked on the next one, ahead of the others. I would also end the run from inside OnUsed and from inside OnTicked and expect no later callbacks, expect no OnStopped from an unused ability, and expect two equal-order nodes to run in the order they registered.

@@ -1,10 +1,12 @@
 /*
  * Pooled ability object that a tank's ability manager instantiates and drives. Its TankAbilityNode
- * components register in Awake and are sorted by order. Use fans out to every node, as does each
- * Tick and each tank added to or removed from the provider. The provider tracks which tanks the
- * ability affects. When the pool deactivates the ability, the nodes are told to stop, the provider
- * is cleared and the object is unparented. A static loader keeps the pool per prefab and must be
- * created with LoadTankAbilities first.
+ * components register in Awake and are sorted by order. One run lasts from Use until the pool
+ * deactivates the ability. A node joins the run when its OnUsed is called, and only joined nodes
+ * hear of ticks, of tanks added to or removed from the provider, and of the stop. A node that
+ * registers during a run joins it late. The provider tracks which tanks the ability affects. When
+ * the run ends, the joined nodes are told to stop, the provider is cleared and the object is
+ * unparented. A static loader keeps the pool per prefab and must be created with LoadTankAbilities
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,19 @@
 		public TankAbilityTankProvider tankProvider												{ get; protected set; }
 		public float remainingUseTime															{ get; protected set; }
 		/// <summary>
-		/// Elapsed time is derived from the remaining time set by Tick. With duration 4 and 1
-		/// second remaining, useTime is 3 and normalizedUseTime is 0.75.
+		/// True from Use until the pool deactivates the ability. It is already false when the nodes
+		/// hear OnStopped.
+		/// </summary>
+		public bool isRunning																	{ get; protected set; }
+		/// <summary>
+		/// Elapsed time is derived from the remaining time, which Use sets to the full duration and
+		/// Tick then updates. With duration 4 and 1 second remaining, useTime is 3 and
+		/// normalizedUseTime is 0.75. Without a positive duration the run counts as complete, so
+		/// normalizedUseTime is 1 and normalizedRemainingUseTime is 0.
 		/// </summary>
 		public float useTime																	{ get { return duration - remainingUseTime; } }
-		public float normalizedUseTime															{ get { return useTime / duration; } }
-		public float normalizedRemainingUseTime													{ get { return remainingUseTime / duration; } }
+		public float normalizedUseTime															{ get { return duration > 0f ? useTime / duration : 1f; } }
+		public float normalizedRemainingUseTime													{ get { return duration > 0f ? remainingUseTime / duration : 0f; } }
 		new public Transform transform															{ get; protected set; }
 		
 		/// <summary>
@@ -58,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Nodes that have heard OnUsed in the current run, in callback order. Ticks, tank changes
+		/// and the stop go to these nodes only.
+		/// </summary>
+		protected List<TankAbilityNode> _joinedNodes = new List<TankAbilityNode>();
+		
+		/// <summary>
+		/// Nodes that belong to the current run but have not heard OnUsed yet, in callback order.
+		/// </summary>
+		protected List<TankAbilityNode> _waitingNodes = new List<TankAbilityNode>();
+		
+		/// <summary>
 		/// Filled by each node's Awake through AddAbilityNode, and sorted by the nodes' order
 		/// values.
 		/// </summary>
@@ -74,9 +94,8 @@
 		
 		protected void Start()
 		{
-			// Sorting sets the order in which nodes get every callback. Lower order values run
-			// first.
-			_nodes.Sort();
+			// Keeps the registered nodes in callback order. Lower order values run first.
+			SortNodes();
 		}
 		
 		
@@ -88,18 +107,81 @@
 		{
 			base.OnDeactivate();
 			
-			for(int i = 0; i < _nodes.Count; ++i)
-				_nodes[i].OnStopped();
+			// Nodes that are still waiting never joined this run, so they have nothing to stop.
+			isRunning = false;
+			_waitingNodes.Clear();
+			
+			for(int i = 0; i < _joinedNodes.Count; ++i)
+				_joinedNodes[i].OnStopped();
 			
 			tankProvider.Clear();
 			
+			// Emptying the list also ends any callback loop that is still walking it, so no node
+			// hears of a tick or a tank after it has been stopped.
+			_joinedNodes.Clear();
+			
 			transform.SetParent(null);
 		}
 		
 		
+		/// <summary>
+		/// Registers a node for this and all later runs. During a run the node is only queued here,
+		/// because its Awake may not have finished yet. It joins at the next Tick, or within the
+		/// same Use if the nodes are still being started.
+		/// </summary>
 		public void AddAbilityNode(TankAbilityNode node)
 		{
 			_nodes.Add(node);
+			
+			if (isRunning)
+				InsertInOrder(_waitingNodes, _waitingNodes.Count, node);
+		}
+		
+		
+		/// <summary>
+		/// Lets every waiting node join the run, lowest order first. OnUsed may register further
+		/// nodes, which join as well, or end the run, which empties the queue.
+		/// </summary>
+		protected void JoinWaitingNodes()
+		{
+			while (_waitingNodes.Count > 0)
+			{
+				TankAbilityNode node = _waitingNodes[0];
+				_waitingNodes.RemoveAt(0);
+				
+				// Joined before the call, so a node that ends the run from OnUsed is stopped too.
+				InsertInOrder(_joinedNodes, _joinedNodes.Count, node);
+				node.OnUsed();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sorts the registered nodes by order. Unlike List.Sort, this keeps nodes with equal order
+		/// values in the sequence in which they registered.
+		/// </summary>
+		protected void SortNodes()
+		{
+			for (int i = 1; i < _nodes.Count; ++i)
+			{
+				TankAbilityNode node = _nodes[i];
+				_nodes.RemoveAt(i);
+				InsertInOrder(_nodes, i, node);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Inserts the node into the first sortedCount entries of the list, behind all entries that
+		/// compare lower or equal.
+		/// </summary>
+		protected static void InsertInOrder(List<TankAbilityNode> list, int sortedCount, TankAbilityNode node)
+		{
+			int index = sortedCount;
+			while (index > 0 && Comparer<TankAbilityNode>.Default.Compare(list[index - 1], node) > 0)
+				--index;
+			
+			list.Insert(index, node);
 		}
 		
 		
@@ -107,16 +189,24 @@
 		{
 			this.tank = tank;
 			this.player = player;
+			
+			// A pooled ability still holds the time of its last tick, so the clock is reset before
+			// any node can read it.
+			remainingUseTime = Mathf.Max(duration, 0f);
 			
 			// The provider is initialized before the nodes run OnUsed, because nodes read its tank
 			// list there.
 			tankProvider.Initialize();
 			
 			// Sorted here as well, since Use can run before Start on a freshly pooled ability.
-			_nodes.Sort();
-			
-			for(int i = 0; i < _nodes.Count; ++i)
-				_nodes[i].OnUsed();
+			SortNodes();
+			
+			_joinedNodes.Clear();
+			_waitingNodes.Clear();
+			_waitingNodes.AddRange(_nodes);
+			
+			isRunning = true;
+			JoinWaitingNodes();
 		}
 		
 		
@@ -129,24 +219,34 @@
 			// The remaining time is stored before the provider and node updates, so nodes that
 			// read the normalized times see this tick's value.
 			this.remainingUseTime = remainingUseTime;
+			
+			// Late nodes join before the provider update. They read the tank list in OnUsed and
+			// then hear of this tick's tank changes like every other node.
+			JoinWaitingNodes();
+			
+			// A node can end the run from OnUsed. The provider is cleared by then and must not be
+			// filled again.
+			if (!isRunning)
+				return;
+			
 			tankProvider.UpdatePlayers(this);
 			
-			for (int i = 0; i < _nodes.Count; ++i) 
-				_nodes [i].OnTicked();
+			for (int i = 0; i < _joinedNodes.Count; ++i)
+				_joinedNodes[i].OnTicked();
 		}
 		
 		
 		public void OnTankAddedToList(Tank tank)
 		{
-			for(int i = 0; i < _nodes.Count; ++i)
-				_nodes[i].OnTankAdded(tank);
+			for(int i = 0; i < _joinedNodes.Count; ++i)
+				_joinedNodes[i].OnTankAdded(tank);
 		}
 
 
 		public void OnTankRemovedFromList(Tank tank)
 		{
-			for(int i = 0; i < _nodes.Count; ++i)
-				_nodes[i].OnTankRemoved(tank);
+			for(int i = 0; i < _joinedNodes.Count; ++i)
+				_joinedNodes[i].OnTankRemoved(tank);
 		}
 
 		/// <summary>
